When a date picker's reset button is pressed, the picker goes blank and stays blank even after the user chooses a new date, so the chosen date is never shown. A blanked picker should display its date again once the user picks one.

Each reset handler sets its picker's Value to 1 January 2000, switches Format to DateTimePickerFormat.Custom and sets CustomFormat to a single space. Nothing in these handlers undoes that. After a reset, the picker keeps rendering the blank custom format. That stays true when the user later opens the calendar and selects a real date: Value changes, but the display stays empty. The user cannot tell whether the choice took effect. Nothing here switches the format back, and that is probably not done anywhere else in the form either.

The cleanest fix stays inside the handlers. When a picker is blanked, I subscribe it to a shared ValueChanged handler. On the first real change, that handler detaches itself and sets Format back to DateTimePickerFormat.Short, which ignores CustomFormat, so the date text reappears. I subscribe only after Value has been set to 1 January 2000, so the reset itself does not immediately undo the blanking. One could instead rewrite all seven handlers around a shared blanking helper. That would touch far more lines and change nothing observable, so I keep the three existing steps and add the subscription to each. I detach before attaching so that repeated presses of the same reset button do not stack handlers. The comment saying the same three steps repeat below becomes inaccurate, so I reword it.

There are some edge cases. If the user picks exactly 1 January 2000, no ValueChanged fires and the picker stays blank. That matches what Value already reports as the "empty" sentinel. Code that later sets Value programmatically, for instance when loading a record, also makes the date visible again, which is the sensible outcome. Whether the designer originally used Short for these pickers still has to be checked; Short is probably the default they start from. A test should pin down three things: a reset followed by a new value restores Format to Short, a double reset still detaches cleanly, and a reset alone keeps the blank format.

Example: press btnValidTo, then choose 15 March 2024. Today dtpValidTo.Value is 2024-03-15 but the control shows " ". With the change, it shows the short date for 15 March 2024. Press the button again and it goes blank, still with Value 2000-01-01.

@@ -38,9 +38,12 @@
             // January 2000 even though nothing is displayed.
             dtpValidFrom.Value = new DateTime(2000, 1, 1);
             dtpValidFrom.Format = DateTimePickerFormat.Custom;
-            // The one-space custom format renders no date text. The same three steps repeat for
-            // every picker below.
+            // The one-space custom format renders no date text. The same steps repeat for
+            // every picker below, followed by a one-shot hook that shows the date again once
+            // the user picks a new one.
             dtpValidFrom.CustomFormat = " ";
+            dtpValidFrom.ValueChanged -= dtpBlanked_ValueChanged;
+            dtpValidFrom.ValueChanged += dtpBlanked_ValueChanged;
         }
 
         private void btnPG1_Refresh_Reset_Click(object sender, EventArgs e)
@@ -48,6 +51,8 @@
             dtpPG1_Refresh_Reset.Value = new DateTime(2000, 1, 1);
             dtpPG1_Refresh_Reset.Format = DateTimePickerFormat.Custom;
             dtpPG1_Refresh_Reset.CustomFormat = " ";
+            dtpPG1_Refresh_Reset.ValueChanged -= dtpBlanked_ValueChanged;
+            dtpPG1_Refresh_Reset.ValueChanged += dtpBlanked_ValueChanged;
         }
 
         private void btnValidTo_Click(object sender, EventArgs e)
@@ -55,6 +60,8 @@
             dtpValidTo.Value = new DateTime(2000, 1, 1);
             dtpValidTo.Format = DateTimePickerFormat.Custom;
             dtpValidTo.CustomFormat = " ";
+            dtpValidTo.ValueChanged -= dtpBlanked_ValueChanged;
+            dtpValidTo.ValueChanged += dtpBlanked_ValueChanged;
         }
 
         private void btnPG2_Refresh_Reset_Click(object sender, EventArgs e)
@@ -62,6 +69,8 @@
             dtpPG2_Refresh_Reset.Value = new DateTime(2000, 1, 1);
             dtpPG2_Refresh_Reset.Format = DateTimePickerFormat.Custom;
             dtpPG2_Refresh_Reset.CustomFormat = " ";
+            dtpPG2_Refresh_Reset.ValueChanged -= dtpBlanked_ValueChanged;
+            dtpPG2_Refresh_Reset.ValueChanged += dtpBlanked_ValueChanged;
         }
 
         private void btnPG3_Refresh_Reset_Click(object sender, EventArgs e)
@@ -69,6 +78,8 @@
             dtpPG3_Refresh_Reset.Value = new DateTime(2000, 1, 1);
             dtpPG3_Refresh_Reset.Format = DateTimePickerFormat.Custom;
             dtpPG3_Refresh_Reset.CustomFormat = " ";
+            dtpPG3_Refresh_Reset.ValueChanged -= dtpBlanked_ValueChanged;
+            dtpPG3_Refresh_Reset.ValueChanged += dtpBlanked_ValueChanged;
         }
 
         private void btnPG4_Refresh_Reset_Click(object sender, EventArgs e)
@@ -76,6 +87,8 @@
             dtpPG4_Refresh_Reset.Value = new DateTime(2000, 1, 1);
             dtpPG4_Refresh_Reset.Format = DateTimePickerFormat.Custom;
             dtpPG4_Refresh_Reset.CustomFormat = " ";
+            dtpPG4_Refresh_Reset.ValueChanged -= dtpBlanked_ValueChanged;
+            dtpPG4_Refresh_Reset.ValueChanged += dtpBlanked_ValueChanged;
         }
 
         private void btnPG5_Refresh_Reset_Click(object sender, EventArgs e)
@@ -83,6 +96,17 @@
             dtpPG5_Refresh_Reset.Value = new DateTime(2000, 1, 1);
             dtpPG5_Refresh_Reset.Format = DateTimePickerFormat.Custom;
             dtpPG5_Refresh_Reset.CustomFormat = " ";
+            dtpPG5_Refresh_Reset.ValueChanged -= dtpBlanked_ValueChanged;
+            dtpPG5_Refresh_Reset.ValueChanged += dtpBlanked_ValueChanged;
+        }
+
+        private void dtpBlanked_ValueChanged(object sender, EventArgs e)
+        {
+            // Runs once after a reset: the new date becomes visible again and the hook is
+            // removed so later changes leave the format alone.
+            DateTimePicker dtp = (DateTimePicker)sender;
+            dtp.ValueChanged -= dtpBlanked_ValueChanged;
+            dtp.Format = DateTimePickerFormat.Short;
         }
 
         #endregion DateTimePicker
